Finishing a level only ever tells the player "Your time was: …", and that run's time is gone once they restart or leave. There is no record of the fastest finish on a level, so there is nothing to chase when replaying it. The win panel should remember the best finishing time for each level across launches. It should say when a run beats that time, and otherwise show the time to beat. Editor test plays should neither read nor change these records, because the level is still being built.

Today the win flow is simple. WonMenu sets hasWon, waits 1.9 scaled seconds, freezes time and audio, hides the pause and timer boxes, and writes "Your time was: " plus the formatted time into gameTime before showing congratsContainer. Nothing compares that value with anything or stores it. The next StartUp begins with gameTimePassed at 0 and no memory of earlier finishes, so a level has no target and no sense of progress. That is the gap I want to fill. It sits squarely in this class, because this is the code that owns both the timer and the win panel.

The formatting is written out twice, once in Update for the HUD and once in WonMenu for the win text. Each copy builds a TimeSpan from the whole seconds, takes the fractional part of milliTime, floors it to thousandths and divides by ten for hundredths. A best time needs the same formatting a third time. Copying that block again would invite the three displays to drift apart, so I am pulling it into one private FormatTime helper that takes a number of seconds. It keeps the exact output: minutes folded into seconds, hours dropped, "{0:00}.{1:00}". The HUD and the win line therefore read exactly as before.

WonMenu splits the work between two fields: whole seconds from gameTimePassed and the fraction from milliTime. In Update the increment of gameTimePassed is followed right away by milliTime = gameTimePassed, and both happen only under !current.resting && !hasWon. Once the timer stops, the two hold the same value. Passing gameTimePassed alone to FormatTime therefore gives the same text, and it is also the value I compare and store. I still keep assigning milliTime in Update, because it is a public field and something else may read it.

For storage I am using PlayerPrefs, which the class already uses for playsSinceInterAd and playsSinceVideoAd. The key is a fixed prefix plus LevelEditorUI.localLevelName. LoadMap uses that same name to find the level file, and the rating form posts it as the level's identity, so it is the natural per-level key. I store the raw float with SetFloat rather than the formatted string. That way comparisons stay numeric, and the display rule can change later without touching saved data. No existing key or server request changes. The rating, login and register posts are left exactly as they are.

Loading happens in StartUp, straight after LoadMap and UpdateBackground. LoadBestTime resets bestTime and hasBestTime first. Then, unless this is a test play or the level name is empty, it reads the key if HasKey reports one. LoadMap can already have called ExitToMenu on a broken level. In that case StartUp carries on configuring buttons anyway, and reading one PlayerPrefs value is just as harmless. PressedRestart reloads the Game scene, which runs StartUp again, so a record set on the previous run is already known when the player restarts.

Recording happens in WonMenu after the freeze. RecordBestTime returns early for test plays and for an empty name. It also returns when a stored record is equal to or faster than the run; the comparison is strict, so tying the record is not a new best. Otherwise it writes the new value, updates the in-memory fields and calls PlayerPrefs.Save. I save explicitly here, unlike the ad counters. A record is the one value a player would notice losing if a mobile app is killed before Unity flushes on quit.

I exclude test plays on purpose. LevelEditorUI.playIsTest plays always read the raw editor file, and the level is changing between tries. A time set on a half-built layout would then stand as the record for the finished one. Non-test plays of a local level are still keyed only by name. If someone edits a level and then plays it normally, the old record remains. I accept that for now: the class has no way to tell whether the content changed, and guessing would be worse than keeping a slightly stale target.

WonMenu is started from Won. If Won is called more than once, which is probably possible if the finishing pad reports the rider more than once, a second coroutine would run the same steps. The first would store the new record. The second would then see a time equal to the stored one, get false, and overwrite "New best time!" with "Best time: …". To keep the panel steady I keep a newBestThisRun flag, set when RecordBestTime succeeds, and build the second line from that flag rather than from the return value alone. Both coroutines then write identical text.

The win text keeps its first line unchanged and gains a second line. When the run set a record, the second line reads "New best time!". When an older record stands, it reads "Best time: " plus the formatted stored value. When there is no record at all, which only happens in a test play or with an empty level name, there is no second line. The text is then exactly what it is today, which keeps editor testing unchanged.

Take a first finish of a level at gameTimePassed 42.5 with nothing stored. Today the panel shows "Your time was: 42.50". With the new code RecordBestTime stores 42.5, and the panel shows "Your time was: 42.50" followed by "New best time!". Replay it and finish at 45.0. The stored 42.5 is faster, so nothing is written and the second line reads "Best time: 42.50". Finish at 40.25 and the record becomes 40.25, and the new-best line appears again.

The HUD timer is unaffected apart from going through the helper. A gameTimePassed of 3.059 still floors to "03.05", and 3,700 seconds still shows "100", because the helper keeps the folded minutes and the dropped hours. I am updating the comments in Update and WonMenu so they describe the helper instead of the inline arithmetic. I am also adding a sentence to the header and the class summary, because the class now persists something new.

The gameTime Text now holds two lines. Its RectTransform in the scene probably has room for only one, so the layout of the congrats panel still has to be checked. That is a scene concern rather than something this class can fix. No new Inspector field is needed. That matters because the scene setup assigns the panel fields one by one, and an unassigned new Text would be null when WonMenu reaches it.

A test should pin down several things. A first non-test win stores the time under the per-level key and shows "New best time!". A slower later win leaves the stored value alone and shows the stored time. An equal time does not count as a new record. A test play neither reads nor writes the key, and its win text stays the single "Your time was:" line. Calling Won twice in one run should leave the same text on the panel. A check of the HUD text at a couple of gameTimePassed values would confirm the helper formats exactly as the inline code did.

Everything else stays put: the ad counters, the pause timing, hasWon stopping the timer before the 1.9-second delay, and the freeze at 0.0001. The change is confined to how a finish is formatted, compared and remembered.

@@ -8,6 +8,9 @@
  * prompt states freeze play by setting Time.timeScale to 0.0001 and pausing audio, and the rating,
  * login and register forms post to Settings.host and pick the next panel from the server's reply
  * text.
+ * Finished runs outside editor tests are compared with the best time stored for the level in
+ * PlayerPrefs, and the win panel says whether the run set a new record or shows the time to
+ * beat.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +22,8 @@
 
 /// <summary>
 /// Its Inspector fields connect the HUD, pause, win, community and ad panels, and its two static
-/// fields hold the running session and its rider.
+/// fields hold the running session and its rider. It also keeps the best finishing time of each
+/// level between launches.
 /// </summary>
 public class Gameplay : MonoBehaviour {
 	/// <summary>
@@ -93,6 +97,25 @@
 	/// hundredths in both the HUD timer and the win text.
 	/// </summary>
 	public float milliTime = 0;
+
+	/// <summary>
+	/// PlayerPrefs key prefix for best times. The level's local name follows it.
+	/// </summary>
+	const string bestTimePrefix = "bestTime_";
+	/// <summary>
+	/// The stored best time for this level in seconds. It is only meaningful while hasBestTime
+	/// is true.
+	/// </summary>
+	float bestTime = 0;
+	/// <summary>
+	/// True when a best time is known for this level. It stays false in test plays, which
+	/// neither read nor write records.
+	/// </summary>
+	bool hasBestTime = false;
+	/// <summary>
+	/// Set once this run has stored a new record, so a repeated win keeps the same text.
+	/// </summary>
+	bool newBestThisRun = false;
 
 	/// <summary>
 	/// Order matters. gameplay is assigned first and time and audio are unfrozen. LoadMap then
@@ -108,6 +131,8 @@
 		LoadMap();
 		// Applies the backgroundId that LoadMap read from the level header a second time.
 		UpdateBackground ();
+		// Reads the stored best time for this level so the win panel can compare against it.
+		LoadBestTime ();
 
 		// For online levels the play-count coroutine is started with false here. The exits to
 		// other scenes start it again with true. It runs on the object from Settings.GetSeamless
@@ -1032,7 +1057,8 @@
 	}
 	/// <summary>
 	/// Marks the win at once and waits 1.9 scaled seconds. It then freezes play and audio, hides
-	/// the pause and timer panels, and shows the win panel with the final time.
+	/// the pause and timer panels, records a new best time if the run beat the stored one, and
+	/// shows the win panel with the final time and the record.
 	/// </summary>
 	IEnumerator WonMenu() {
 		hasWon = true;
@@ -1041,29 +1067,32 @@
 		AudioListener.pause = true;
 		pauseBox.SetActive (false);
 		timerBox.SetActive (false);
-		// Whole seconds come from gameTimePassed, and hundredths from the fraction of milliTime,
-		// which holds the play time of the last counted frame. For example, 75.37 shows "75.37".
-		// Minutes are folded into seconds, so hours are not shown.
-		TimeSpan t = new TimeSpan (0, 0, (int)gameTimePassed);
-		float milliseconds = milliTime - Mathf.Floor (milliTime);
-		milliseconds = Mathf.Floor (milliseconds * 1000);
-		gameTime.text = "Your time was: " + string.Format ("{0:00}.{1:00}", (t.Seconds + t.Minutes * 60), (int)(milliseconds / 10));
+		// The timer stopped when hasWon was set, so gameTimePassed holds the final play time.
+		// For example, 42.5 shows "42.50". Minutes are folded into seconds, so hours are not
+		// shown.
+		if (RecordBestTime (gameTimePassed)) {
+			newBestThisRun = true;
+		}
+		string result = "Your time was: " + FormatTime (gameTimePassed);
+		// Test plays have no record, so their text stays the single line above.
+		if (newBestThisRun) {
+			result += "\nNew best time!";
+		} else if (hasBestTime) {
+			result += "\nBest time: " + FormatTime (bestTime);
+		}
+		gameTime.text = result;
 		congratsContainer.SetActive (true);
 		Time.timeScale = 0.0001f;
 	}
 
 	void Update() {
-		// The timer runs only while the rider is not resting and no win is recorded. Example: a
-		// gameTimePassed of 3.059 gives 3 whole seconds and 59 thousandths, floored to 5
-		// hundredths, so the HUD shows "03.05". Minutes are folded into seconds but hours are
-		// dropped, so 3,700 seconds shows as "100".
+		// The timer runs only while the rider is not resting and no win is recorded. FormatTime
+		// turns the total into the HUD text: a gameTimePassed of 3.059 shows "03.05", and 3,700
+		// seconds shows as "100" because hours are dropped.
 		if (!current.resting && !hasWon) {
 			gameTimePassed += Time.deltaTime;
 			milliTime = gameTimePassed;
-			TimeSpan t = new TimeSpan (0, 0, (int)gameTimePassed);
-			float milliseconds = milliTime - Mathf.Floor (milliTime);
-			milliseconds = Mathf.Floor (milliseconds * 1000);
-			time.text = string.Format ("{0:00}.{1:00}", (t.Seconds + t.Minutes*60), (int)(milliseconds/10));
+			time.text = FormatTime (gameTimePassed);
 		}
 
 		UIHandler ();
@@ -1081,6 +1110,59 @@
 	}
 
 	/// <summary>
+	/// Formats seconds the way the HUD and the win panel show them: whole seconds with minutes
+	/// folded in, a dot, then hundredths floored from the fraction. Hours are dropped.
+	/// </summary>
+	string FormatTime(float seconds) {
+		TimeSpan t = new TimeSpan (0, 0, (int)seconds);
+		float milliseconds = seconds - Mathf.Floor (seconds);
+		milliseconds = Mathf.Floor (milliseconds * 1000);
+		return string.Format ("{0:00}.{1:00}", (t.Seconds + t.Minutes * 60), (int)(milliseconds / 10));
+	}
+
+	/// <summary>
+	/// PlayerPrefs key of the current level's best time.
+	/// </summary>
+	string BestTimeKey() {
+		return bestTimePrefix + LevelEditorUI.localLevelName;
+	}
+
+	/// <summary>
+	/// Reads the stored best time of the current level. Test plays and levels without a name
+	/// have no record.
+	/// </summary>
+	void LoadBestTime() {
+		hasBestTime = false;
+		bestTime = 0;
+		if (LevelEditorUI.playIsTest || string.IsNullOrEmpty (LevelEditorUI.localLevelName)) {
+			return;
+		}
+		if (PlayerPrefs.HasKey (BestTimeKey ())) {
+			bestTime = PlayerPrefs.GetFloat (BestTimeKey ());
+			hasBestTime = true;
+		}
+	}
+
+	/// <summary>
+	/// Stores seconds as the level's best time when no record exists or it is strictly faster
+	/// than the stored one, and reports whether it did. Test plays never store a record.
+	/// </summary>
+	bool RecordBestTime(float seconds) {
+		if (LevelEditorUI.playIsTest || string.IsNullOrEmpty (LevelEditorUI.localLevelName)) {
+			return false;
+		}
+		if (hasBestTime && seconds >= bestTime) {
+			return false;
+		}
+		bestTime = seconds;
+		hasBestTime = true;
+		PlayerPrefs.SetFloat (BestTimeKey (), bestTime);
+		// Saved at once so a record survives the app being closed before Unity flushes.
+		PlayerPrefs.Save ();
+		return true;
+	}
+
+	/// <summary>
 	/// Keeps the rating box between 1 and 5 on every frame, even while paused: "0" becomes "1" and
 	/// "12" becomes "5". Text that is not a whole number is left alone. The control tints are
 	/// skipped while paused, so they keep their last colors.
